A connected client can only drop its service subscriptions one method name at a time, or by disconnecting. Let it end all its signal, signal-handler and dashboard subscriptions in one hub call, UnsubscribeFromServices, while staying connected and keeping joined groups, so switching views leaves no unwanted notifications.

Each subscribe call stores an unsubscribe callback in the static filter table under a client method name. Two things run those callbacks today: UnsubscribeFromMethod, which takes one name, and OnDisconnectedAsync, which loops over keys under lock (filter) and calls RemoveFilter(key) for each. The sweep a client needs when it leaves a view therefore already exists, but it is tied to the connection closing. A client that wants to stay connected has to remember every name it subscribed under and make one call per name.

I want that sweep to be a public hub method of its own, with OnDisconnectedAsync calling it before base.OnDisconnectedAsync(exception). The alternative is a method accepting a list of names, but that still leaves the bookkeeping with the client, while the hub already holds the table. A second copy of the loop would also work, yet the two could drift apart, so one body serving both paths is better.

Take a connection with entries under onSignalFire and onSignalChangeState. Today, calling UnsubscribeFromMethod with onSignalFire leaves the onSignalChangeState entry in place, and only a second call or a disconnect clears it. With the new method, one call runs RemoveFilter for both keys and the connection stays open. A later disconnect then finds nothing left for it, and a connection with no entries gets a call that does nothing.

Groups need a clear rule. UnsubscribeFromMethod also leaves the group of that name, but the new method does not touch groups: broadcasts such as onRootStateChanged go out through Invoke and are separate from the service subscriptions. I state that in the method's summary, and the header comment has to mention the new caller of the callbacks. A test should pin that both callbacks run once with the caller's connection id, that another connection's entries survive, that no group is left, and that disconnecting still clears everything and reaches the base call.

@@ -3,8 +3,9 @@
  * join or leave groups named after client methods. Each subscribe call runs inside
  * sessionExecutor.Execute. It first stores the owning service's unsubscribe callback in the static
  * filter table under the client method name, then subscribes with the caller's connection id.
- * UnsubscribeFromMethod and OnDisconnectedAsync run those callbacks and drop them, so the services
- * stop sending to a connection that has left. The static Invoke helpers let code holding an
+ * UnsubscribeFromMethod, UnsubscribeFromServices and OnDisconnectedAsync run those callbacks and
+ * drop them, so the services stop sending to a connection that has left or no longer wants the
+ * notifications. The static Invoke helpers let code holding an
  * IHubContext push to a group or to chosen connections.
  */
 using DORSANEX.Audit.Common;
@@ -184,7 +185,11 @@
         await this.Groups.RemoveFromGroupAsync(this.Context.ConnectionId, methodName);
     }
 
-    public override async Task OnDisconnectedAsync(Exception exception)
+    /// <summary>
+    /// Ends every signal, signal-handler and dashboard subscription of this connection, which stays
+    /// open. Groups joined through SubscribeOnMethod are kept, so their broadcasts still arrive.
+    /// </summary>
+    public void UnsubscribeFromServices()
     {
         lock (filter)
         {
@@ -197,6 +202,13 @@
                 RemoveFilter(key);
             }
         }
+    }
+
+    public override async Task OnDisconnectedAsync(Exception exception)
+    {
+        // SignalR drops the group memberships of a closed connection itself, so only the service
+        // subscriptions have to be ended here.
+        UnsubscribeFromServices();
 
         await base.OnDisconnectedAsync(exception);
     }
